Door lock and door open reports currently end as values on MachineStatus, so anything that must react when the cabinet is unlocked or opened has to keep polling. The open/closed report also goes through a private handler, so no other class can submit one.

Other parts of the program should be able to subscribe to door changes, as they can to key presses. They should be told once per real change, counting the first report, which half changed, the latest known state of both, and when. They should also be able to report open or closed directly. MachineStatus must still be written on every report.

The class already has two roles for hardware events. For key presses it is a relay: OnKeyPress is a public event that other code can attach to. For the door it is only a recorder: UpdateDoorLockStatus and ADURelaysRAM4000_OnDoorStatusChange turn a flag into a value on the owner's MachineStatus and stop there. A screen or service routine that wants to act at the moment the door opens has nothing to attach to, and can only read MachineStatus repeatedly and compare.

There is a second gap in the same area. The lock half is reported through a public method taking a bool, but the open/closed half exists only as a private handler taking a DoorStatusChangeEventArgs. Another class can say that the lock changed, but cannot say that the door opened. Publishing door changes while one half has no usable entrance would leave the feature lopsided, so both belong together.

I follow the shape the class uses for key presses: a delegate nested in the class and an event beside OnKeyPress. TSVMgr creates one BLEventMgr and keeps it in its public EventManager field, so a subscriber can reach the new event there without further plumbing. The constructor keeps its single TSVMgr parameter.

A single event for both halves seems better than one for the lock and another for the door. The useful question is often about the combination, for example whether the door is still open when the lock is reported as locked. With two events each subscriber would have to remember the other half itself. So DoorChangeArgs carries LockChanged and DoorChanged to say what moved, DoorLocked and DoorOpen for the latest known state of both, and ChangedAt for the time.

The harder choice is what counts as a change. Raising on every report would be simplest, but a source that repeats its state would then make subscribers react again to a door that never moved. Comparing with the current MachineStatus value is the obvious alternative, but that value probably has a default before any report arrives, and other code may write it too. I therefore keep the last report of each half in the class as a nullable bool, where null means that nothing has been reported yet.

That makes the first report well defined. Take UpdateDoorLockStatus(true) called twice, then UpdateDoorLockStatus(false). Today this writes DoorLocked, DoorLocked and DoorUnlocked, and nobody is told. With the new lines the same three writes happen, the first call raises with LockChanged true and DoorLocked true, the second raises nothing because true equals the remembered true, and the third raises with DoorLocked false. In each notice DoorOpen is null if the door itself has never been reported.

Now suppose the lock was last reported as unlocked and the relay handler receives arguments whose DoorOpen is true. At present DoorStatus becomes DoorOpen and that is all. Afterwards the handler passes the flag to UpdateDoorStatus, which sets the same value and then raises with DoorChanged true, LockChanged false, DoorOpen true and DoorLocked false. If the relay repeats true, MachineStatus is written again and no second notice goes out.

I keep the write to MachineStatus unconditional on purpose. Skipping it for repeated reports would look tidy, but if some other code has overwritten the status in the meantime, a repeated report is what puts it right today. Only the notice is filtered, never the recording.

Order matters in two places. The status is assigned before the notice, so a subscriber that reads MachineStatus from its handler finds the value it has just been told about. The remembered state is also updated before subscribers run, so a handler that reports again with the same value does not loop, and a handler that throws does not cause the same change to be announced twice. Such an exception would travel back to whoever reported the door. I leave that alone, because subscribers run synchronously on the reporting call and hiding their failures here would make them harder to find.

Lock reports and door reports probably come from different sources, perhaps on different threads. The comparison, the update and the snapshot for the arguments therefore happen together under a small private lock, so that a notice never mixes half-updated values. The event is raised after the lock is released, since running foreign code while holding it invites a deadlock. The price is that two almost simultaneous changes could reach a subscriber in the opposite order. Each notice carries its own snapshot and time, which is enough for the rare subscriber that cares.

State is remembered even when nobody is subscribed. Someone who subscribes after the door has been reported open hears nothing until the next real change, and should read MachineStatus for the starting position. Replaying the last state on subscription would need custom event accessors and would surprise anyone used to how OnKeyPress behaves, so I do not do it.

The private relay handler stays under its own name and keeps its log line, but its body becomes a call to UpdateDoorStatus. Anyone reading the log will therefore find an "UpdateDoorStatus()" entry between the handler's own entry and the Door Status text. The alternative of making the handler public would force callers to build a DoorStatusChangeEventArgs for one bool, and would not match the lock method. The comment at the top also has to mention the notices, since it describes door handling as recording only.

A test should pin these points: the first report of either half raises once, including when that report is false; a repeat raises nothing but still writes MachineStatus; a reversal raises again; a notice about one half carries the last known value of the other, or null if there is none; and MachineStatus already holds the new value when the handler runs. It should also call both methods with no subscriber attached and check that nothing throws. Building a TSVMgr for such a test may need some setup, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Connects vending controller events according to the configured VMC platform, and records door
- * lock and door open changes on the owner's MachineStatus. The constructor reads
+ * lock and door open changes on the owner's MachineStatus, telling OnDoorChange subscribers when
+ * a report differs from the previous one of its kind. The constructor reads
  * MachineSettingsMgr.VmcPlatform. For "JofemarV3_Tools_Multi" it subscribes vmc_KeyPress to the
  * Vmc's KeyPress event, which republishes keypress messages through OnKeyPress. For
  * "JofemarExtractor" it routes the owner's receipt printing and payment device enable events to
@@ -19,6 +20,12 @@
     public class BLEventMgr
     {
         private readonly TSVMgr _parent;
+
+        // Last reported state of the lock and of the door; null until the first report of each.
+        private readonly object _doorSync = new object();
+        private bool? _lastDoorLocked;
+        private bool? _lastDoorOpen;
+
         readonly IAVTLog _log = GARVIDEXLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);  
         
         public BLEventMgr(TSVMgr owner)
@@ -68,6 +75,15 @@
         public delegate void KeyPress(object sender, JofemarMessageReceivedArgs e);
 
         public event KeyPress OnKeyPress;
+
+        public delegate void DoorChange(object sender, DoorChangeArgs e);
+
+        /// <summary>
+        /// Raised after MachineStatus is written, when a lock or door report differs from the
+        /// previous one of its kind. The first report of each kind counts as a change.
+        /// </summary>
+        public event DoorChange OnDoorChange;
+
         // ReSharper disable InconsistentNaming
         void vmc_KeyPress(object sender, JofemarMessageReceivedArgs e)
         // ReSharper restore InconsistentNaming
@@ -93,7 +109,7 @@
 
         /// <summary>
         /// Maps the flag onto the owner's MachineStatus: true sets DoorLocked, false sets
-        /// DoorUnlocked.
+        /// DoorUnlocked. OnDoorChange is raised only if the flag differs from the last report.
         /// </summary>
         public void UpdateDoorLockStatus(bool doorLocked)
         {
@@ -110,17 +126,19 @@
                 _parent.MachineStatus.DoorLockStatus = DoorLockStatus.DoorUnlocked;
             }
 
+            PublishDoorChange(doorLocked, null);
+
         }
     
         /// <summary>
-        /// Same pattern for the door itself: DoorOpen true sets DoorStatus.DoorOpen, otherwise
+        /// Same pattern for the door itself: true sets DoorStatus.DoorOpen, false sets
         /// DoorClosed.
         /// </summary>
-        private void ADURelaysRAM4000_OnDoorStatusChange(DoorStatusChangeEventArgs e)
-        {
-            _log.Info("ADURelaysRAM4000_OnDoorStatusChange()");
-
-            if (e.DoorOpen)
+        public void UpdateDoorStatus(bool doorOpen)
+        {
+            _log.Info("UpdateDoorStatus()");
+
+            if (doorOpen)
             {
                 _log.Info("  Door Status [Open]");
                 _parent.MachineStatus.DoorStatus = DoorStatus.DoorOpen;
@@ -130,6 +148,67 @@
                 _log.Info("  Door Status [Closed]");
                 _parent.MachineStatus.DoorStatus = DoorStatus.DoorClosed;
             }
+
+            PublishDoorChange(null, doorOpen);
+        }
+
+        private void ADURelaysRAM4000_OnDoorStatusChange(DoorStatusChangeEventArgs e)
+        {
+            _log.Info("ADURelaysRAM4000_OnDoorStatusChange()");
+
+            UpdateDoorStatus(e.DoorOpen);
+        }
+
+        /// <summary>
+        /// Remembers the reported state and raises OnDoorChange if it is new. A null argument
+        /// means that half was not part of the report.
+        /// </summary>
+        private void PublishDoorChange(bool? doorLocked, bool? doorOpen)
+        {
+            DoorChangeArgs args;
+
+            lock (_doorSync)
+            {
+                bool lockChanged = doorLocked.HasValue && doorLocked != _lastDoorLocked;
+                bool doorChanged = doorOpen.HasValue && doorOpen != _lastDoorOpen;
+
+                if (!lockChanged && !doorChanged)
+                    return;
+
+                if (lockChanged)
+                    _lastDoorLocked = doorLocked;
+                if (doorChanged)
+                    _lastDoorOpen = doorOpen;
+
+                args = new DoorChangeArgs(lockChanged, doorChanged, _lastDoorLocked, _lastDoorOpen);
+            }
+
+            // Raised outside the lock so that subscribers may report door changes themselves.
+            DoorChange handler = OnDoorChange;
+            if (handler != null)
+                handler(this, args);
+        }
+
+        /// <summary>
+        /// Says which half changed and gives the latest known state of both. DoorLocked and
+        /// DoorOpen are null while that half has never been reported.
+        /// </summary>
+        public class DoorChangeArgs : EventArgs
+        {
+            public DoorChangeArgs(bool lockChanged, bool doorChanged, bool? doorLocked, bool? doorOpen)
+            {
+                LockChanged = lockChanged;
+                DoorChanged = doorChanged;
+                DoorLocked = doorLocked;
+                DoorOpen = doorOpen;
+                ChangedAt = DateTime.Now;
+            }
+
+            public bool LockChanged { get; private set; }
+            public bool DoorChanged { get; private set; }
+            public bool? DoorLocked { get; private set; }
+            public bool? DoorOpen { get; private set; }
+            public DateTime ChangedAt { get; private set; }
         }
 
 
